When one of these room book tests fails, it often hides the cause or upsets its neighbours. A missing ribbon command ends the check at the first name and leaves the module started. A failed quantity id check leaves recording on and ids cached. The language test restores the UI culture only on success, and the circumference test can leave its temp file behind. The material style test reports a bare true or false, and would accept the same room listed twice. Failures should name what is wrong and leave nothing behind, with every existing check kept.

The common thread is that these tests are written for the passing path. Each works while everything holds, but an assertion in xunit is an exception, so whatever stands after the failing line never runs. Where that later line is the cleanup, one failure changes the conditions for the tests that follow. Where the assertion compares too little, the failure text does not help either. I treat both as one job: make a failure legible and contained.

The ribbon test is the clearest case. It asserts inside a loop over the seven command names and shuts the module down afterwards. Suppose RrxCalculationOptionsCmd and RrxMaterialStyleCmd are both absent from the panel. Today the loop throws on the first of them, the second is never mentioned, and OnShutdown is skipped. I want the loop only to gather the absent names, then the module to shut down, and only then the verdict. With the same input the message reads that RrxCalculationOptionsCmd, RrxMaterialStyleCmd are not on the panel, followed by the class names that were found, which is what I need to spot a misspelt registration.

The shutdown result is itself a check, so I must not lose it by moving the call. I keep the returned value and assert on it after the command verdict. If both are wrong, the missing commands are reported first, which matches the present order. I considered wrapping the whole test body in a try and finally, but asserting the shutdown result inside a finally would replace the earlier exception with a less useful one. Gathering first and judging later avoids that and leaves the panel walk as it is.

The quantity id helper starts recording, makes an id, looks it up again and then ends recording with true, which takes the new ids back. If the create call returns something other than kOk, or the lookup does not return kNotModified, endRecordingNewIds is never reached and the manager goes on recording. The manager comes from instance(), so it is probably shared by everything in the process. Putting the three assertions in a try with the end call in its finally closes that gap. The success path is unchanged: recording ends before the kNotFound lookup, which is the point of that check.

The same helper ends with a resetIdsCache call that is only reached if Assert.Single passes. The calling test already has a finally that resets the cache manager, so the id reset belongs there, just ahead of that call. This keeps the order the passing run has today, ids first and the cache manager second, and makes both happen after a failure too. With the reset in the caller, the trailing one in the helper has nothing left to do, so I drop it rather than keep two.

The material style test has a gap as well as a poor message. It requires two rows, then for each row compares whether the room id is 200 with the Selected flag. Take two rows that both hold room 201, neither selected. The size is 2, and each comparison is false against false, so the test passes although room 200 is missing and 201 is listed twice. If instead room 201 arrives selected, the failure says only that false was expected and true was found, without naming the room.

Collecting the ids answers both. One list takes every room id, the other only those whose row is selected; the first is sorted so that row order does not become a new requirement. The comparison against 200 and 201 rejects the doubled row with 201, 201 in the text, and the comparison against 200 alone shows 200, 201 when the wrong room starts selected. Together they imply everything the per-row comparison demanded. I leave the size check in front: it is harmless and still says plainly when the count is off.

In the language test the culture is put back by the last statement of the try block, straight after the comparison with German. If the dialog shows anything else, that comparison throws and the culture stays at whatever the run last set, while the configuration file is restored by the finally. Half of the state is protected and half is not. I move the culture into the same finally, under the same condition that the saved text was read, because before that point there is nothing of the file to restore and probably no change of culture either.

Within that finally I set the culture first and write the file second, as the passing run does now. The file outlives the process, so having its old text written last is also the safer order should setting the culture ever touch it, which I do not expect but would not want to depend on.

The circumference test creates a temp file, writes a listing into it inside the host, reads it back and deletes it. An exception from the host run or from the read leaves the file on disk. Here a try and finally is the natural shape: the run and the read go inside, the delete goes into the finally, and the text is kept in a variable declared outside so that the final assertion still sees it. The stream is in a using, so it should be released before the delete is attempted even after an exception.

No separate test seems warranted for this, since the tests are themselves the subject. What matters is that a healthy program still passes every one of them, and that each original condition survives: the seven commands, the successful shutdown, the recording outcomes, the selection of room 200, the German entry and the circumference line. The only condition that becomes stricter is that each of the two rooms appears exactly once, which the phrase about listing each room once already calls for.

I stay away from a shared cleanup helper or a fixture. The things to undo differ in each test, a module, a recording, a culture, a file, and a common mechanism would hide which test owns what. Local try and finally blocks keep the undo beside the thing it undoes, and the file already uses that shape.

@@ -43,10 +43,15 @@
                         foreach (PushButton button in ((PulldownButton)item).GetItems())
                             classes.Add(button.ClassName);
                 }
+            List<string> missing = new List<string>();
             foreach (string cmd in new[] { "RrxCalculationStyleCmd", "RrxCalculationOptionsCmd", "RrxApplyMaterialStyleCmd", "RrxMaterialStyleCmd",
                 "RrxCalculationToggleQIDCmd", "RrxCalculationToggleFinishSymCmd", "RrxChangeUILanguageRBICmd" })
-                Assert.Contains("Jalranix.RrxApplication." + cmd, classes);
-            Assert.Equal(Result.Succeeded, app.OnShutdown(host));
+                if (!classes.Contains("Jalranix.RrxApplication." + cmd))
+                    missing.Add(cmd);
+            // Shut down before judging: a missing command must not leave the module started.
+            Result ended = app.OnShutdown(host);
+            Assert.True(missing.Count == 0, "Not on the panel: " + string.Join(", ", missing) + "; found: " + string.Join(", ", classes));
+            Assert.Equal(Result.Succeeded, ended);
         }
 
         // The toggle commands run through the module: started, run in the active document, ended;
@@ -79,6 +84,7 @@
                     }
                     finally
                     {
+                        RrxQuantityIdManager.instance().resetIdsCache();
                         RrxCacheManager.instance().reset();
                     }
             });
@@ -92,11 +98,18 @@
 
             manager.startRecordingNewIds();
             RrxQuantityIdData data = null;
-            Assert.Equal(ResultStatus.kOk, manager.createQuantityId(7, wall, null, ref data));
             RrxQuantityIdData found = null;
-            Assert.Equal(ResultStatus.kNotModified, manager.getQuantityId(7, wall, null, ref found));
-            Assert.Same(data, found);
-            manager.endRecordingNewIds(true);
+            try
+            {
+                Assert.Equal(ResultStatus.kOk, manager.createQuantityId(7, wall, null, ref data));
+                Assert.Equal(ResultStatus.kNotModified, manager.getQuantityId(7, wall, null, ref found));
+                Assert.Same(data, found);
+            }
+            finally
+            {
+                // A failed check must not leave the manager recording for the next test.
+                manager.endRecordingNewIds(true);
+            }
             Assert.Equal(ResultStatus.kNotFound, manager.getQuantityId(7, wall, null, ref found));
 
             List<int> ids = new List<int>();
@@ -104,7 +117,6 @@
             Assert.Equal(3, new HashSet<int>(ids).Count);
             manager.updateQidsForManualAreas(ids, wall, 1, null);
             Assert.Single(ids);
-            manager.resetIdsCache();
         }
 
         // Applying a material style lists each room of the project once; the rooms handed in
@@ -123,11 +135,18 @@
                     RrxRoomManagerBase.instanceBase().reset();
                     Assert.Equal(ResultStatus.kOk, RrxMaterialsManager.instance().getAllRoomMaterialStyleData(rows, RrxRoomMaterialStyleData.EStatus.kRoomSelection, selected));
                     Assert.Equal(2, rows.size());
+                    // Compared as lists of ids, so that a failure names the rooms.
+                    List<int> listed = new List<int>(), marked = new List<int>();
                     for (int i = 0; i < rows.size(); i++)
                     {
                         RrxRoomMaterialStyleData data = (RrxRoomMaterialStyleData)rows.getAt(i);
-                        Assert.Equal(data.Room.Id.IntegerValue == 200, data.Selected);
-                    }
+                        listed.Add(data.Room.Id.IntegerValue);
+                        if (data.Selected)
+                            marked.Add(data.Room.Id.IntegerValue);
+                    }
+                    listed.Sort();
+                    Assert.Equal(new[] { 200, 201 }, listed);
+                    Assert.Equal(new[] { 200 }, marked);
                 }
             });
         }
@@ -203,12 +222,15 @@
                     Assert.Equal(Result.Succeeded, new RrxChangeUILanguageRBICmd().Execute(new ExternalCommandData(app), ref message, new ElementSet()));
                 }, module);
                 Assert.Equal("German", shown);
-                RrxLocalisation.setUiCulture(before);
             }
             finally
             {
+                // Culture and file are both put back, also when a check above fails.
                 if (saved != null)
+                {
+                    RrxLocalisation.setUiCulture(before);
                     System.IO.File.WriteAllText(config, saved);
+                }
             }
         }
 
@@ -217,20 +239,27 @@
         public void CircumferencesAreListedAsRoomCircumference()
         {
             string file = System.IO.Path.GetTempFileName();
-            Host.Open(Model, app =>
-            {
-                using (new RrxContext(app.ActiveUIDocument.Document))
-                using (RrxSurfaceDataArray circumferences = new RrxSurfaceDataArray())
-                using (RrxStreamWriterText stream = new RrxStreamWriterText())
-                {
-                    circumferences.add(new RrxRoomCircumferenceData());
-                    stream.createText(file);
-                    circumferences.listAllParameters(stream);
-                    stream.close();
-                }
-            });
-            string listing = System.IO.File.ReadAllText(file);
-            System.IO.File.Delete(file);
+            string listing;
+            try
+            {
+                Host.Open(Model, app =>
+                {
+                    using (new RrxContext(app.ActiveUIDocument.Document))
+                    using (RrxSurfaceDataArray circumferences = new RrxSurfaceDataArray())
+                    using (RrxStreamWriterText stream = new RrxStreamWriterText())
+                    {
+                        circumferences.add(new RrxRoomCircumferenceData());
+                        stream.createText(file);
+                        circumferences.listAllParameters(stream);
+                        stream.close();
+                    }
+                });
+                listing = System.IO.File.ReadAllText(file);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
             Assert.Contains("RoomSurfaceType: " + Jalranix.RrxUi.RrxUiConvertRmq.roomSurfaceTypeToString(RoomSurfaceType.kRoomCircumference), listing);
         }
     }
